The register and unregister methods for ScreenTagChanging and ScreenTagChanged each carry their own copy of the same logic. The rule that decides when two subscriptions count as the same handler is written out twice, and both register methods add the handler in two separate branches. Anyone adjusting the rule has to remember both events, and a missed copy would make them behave differently without warning. State the rule once and keep a single add in each register method. The public methods, subscription order and once-only guarantee must stay exactly as they are today.

Both events follow one policy: registering a handler leaves exactly one subscription for it, and unregistering removes every subscription with the same method and target. The code that carries this out is duplicated. Each unregister method tests its event for null, walks GetInvocationList, compares del.Method and del.Target with those of the handler, and subtracts each match. The two bodies differ only in the event name and the delegate type in the cast. Only the ScreenTagChanging copy explains why changing the event inside the loop is safe.

The register methods have a smaller repetition of their own. Each begins by asking whether the event is null, adds the handler and returns if so, and otherwise unregisters and adds. The unregister method already does nothing when the event is null, so the first branch protects against nothing. Dropping it leaves unregister followed by add, which is the whole rule in two statements.

For the shared part I want one private static method that takes the current subscribers and the handler, both as Delegate, and returns the matching entries as an array. Each unregister method then loops over that array and subtracts from its own event. The subtraction has to stay beside the event, because an event of either handler type cannot be handed by reference to a method that takes a plain Delegate to modify. Typing the loop variable as ScreenTagChangingHandler or ScreenTagChangedHandler lets foreach do the cast that is written by hand today.

Delegate.RemoveAll looks tempting, but it does not answer quite the same question. If the handler passed in is itself a combined delegate, RemoveAll looks for its whole invocation list as a run, whereas the present comparison uses the Method and Target of that combined delegate, which are those of its last entry. Having the helper return a reduced delegate and assigning it back to the event is also possible, but a plain assignment could overwrite a subscription made on another thread in the meantime, while the -= operator on an event declared this way updates it safely. Keeping the comparison and the -= as they stand avoids both differences.

Take ScreenTagChanging holding A, B, A and a call to register A. Today the event is not null, so unregister runs, both A entries match and are subtracted, B remains, and the add gives B, A. Afterwards the helper returns the two A entries, the loop subtracts each, and the add again gives B, A. With no subscribers, today the early branch adds A and returns. Afterwards the helper returns an empty array, the loop body never runs, and the single add leaves just A.

A null handler deserves a look, since the early branch affects how it is reached. On an empty event, adding null today does nothing and the method returns. Under the new shape the helper returns before it touches the handler, so the result is the same. With subscribers present, reading handler.Method fails with a NullReferenceException today, and the same read inside the helper still fails, before anything has been subtracted. I am not adding a guard, because that would be a change in behaviour and not a simplification.

The remark about iterating over a copy has to move with the logic. The helper finishes with ToArray, so its result is independent of the event and both loops can subtract freely; its summary should say so, and that covers both events instead of one. The summary on registering the changing handler, which speaks of existing copies being removed before the single add, remains true. Where and ToArray come from System.Linq; the using directive still has to be confirmed at the top of the file, though it is probably there already.

Tests should treat the two events alike. For each, registering the same handler twice and raising the event should call it once, and registering A, B, A should call B before A. Unregistering a handler that was never added should leave the others in place, including one with the same method on a different target instance. Registering on an empty event is worth its own case, since that is the path losing its dedicated branch.

@@ -221,6 +221,20 @@
 		#endregion
 		
 		#region Events
+        /// <summary>
+        /// Every subscriber with the same method and target as handler. The result is an array
+        /// copy, so the event can be changed while it is iterated; it is empty without subscribers.
+        /// </summary>
+        private static Delegate[] FindSubscriptions(Delegate subscribers, Delegate handler)
+        {
+            if (subscribers == null)
+                return new Delegate[0];
+
+            return subscribers.GetInvocationList()
+                .Where(del => del.Method == handler.Method && del.Target == handler.Target)
+                .ToArray();
+        }
+
 		#region ScreenTagChanging
 		public event ScreenTagChangingHandler ScreenTagChanging;
 
@@ -230,11 +244,6 @@
         /// </summary>
         public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (ScreenTagChanging == null)
-            {
-                ScreenTagChanging += handler;                
-                return;
-            }
             UnregisterOnScreenTagChanging(handler);
             ScreenTagChanging += handler;            
         }
@@ -242,18 +251,9 @@
 
         public void UnregisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (ScreenTagChanging != null)
-            {
-                // GetInvocationList returns an array copy, so removing delegates from the event
-                // inside the loop does not disturb the iteration; every matching entry is removed,
-                // not just the first.
-                foreach (Delegate del in ScreenTagChanging.GetInvocationList())
-                {
-                    if (del.Method == handler.Method && del.Target == handler.Target)
-                    {
-                        ScreenTagChanging -= (ScreenTagChangingHandler)del;
-                    }
-                }
+            foreach (ScreenTagChangingHandler del in FindSubscriptions(ScreenTagChanging, handler))
+            {
+                ScreenTagChanging -= del;
             }
         }
 
@@ -275,11 +275,6 @@
         /// </summary>
         public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (ScreenTagChanged == null)
-            {
-                ScreenTagChanged += handler;
-                return;
-            }
             UnregisterOnScreenTagChanged(handler);
             ScreenTagChanged += handler;
         }
@@ -287,15 +282,9 @@
 
         public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (ScreenTagChanged != null)
-            {
-                foreach (Delegate del in ScreenTagChanged.GetInvocationList())
-                {
-                    if (del.Method == handler.Method && del.Target == handler.Target)
-                    {
-                        ScreenTagChanged -= (ScreenTagChangedHandler)del;
-                    }
-                }
+            foreach (ScreenTagChangedHandler del in FindSubscriptions(ScreenTagChanged, handler))
+            {
+                ScreenTagChanged -= del;
             }
         }
 
